When someone asks for a sign-in code, the code step gives no feedback about what happened. If a new SMS went out, nothing says which number it went to. If a code was already sent in the last ten minutes, the page moves on exactly as if a new one had been sent, and the person may wait for an SMS that never comes. An old "invalid code" error from an earlier attempt can also still be showing.

The code step should start clean. It should also say either where the new code was sent, or that the code received earlier should be used. The message needs its own visibility flag, so the view can show or hide it.

The send command has two ways to reach the code step. The first is when `Static.AllowSmsRequest(false)` refuses a new request because a code went out within the last ten minutes. That branch clears `MessageNumber` and calls `IsValidated?.Invoke(true)`. Its own comment says the page goes on "as if a code had just been sent". The second is the `SmsSended` case after `DataService.SendCodeSMS`. It also clears `MessageNumber`, records the send with `AllowSmsRequest(true)` and invokes `IsValidated`. Both end in the same visible result, so the user cannot tell whether an SMS is on its way.

The code step has only one message property of its own, `MessageCode`. It holds errors such as "Codul introdus nu este valid." Nothing clears it when the user goes back to the number step and then forward again. So a stale error can greet them on their second visit. The view model is shared by both the phone-number view and the key-code view, so one object carries state across both steps. That makes leftovers easy to hit.

I considered putting the informational text into `MessageCode`. That field means "something went wrong". The validate command overwrites it with errors and sets it to null on success, so mixing notices into it would make the error slot lie. Instead I follow the pattern the class already uses twice. It gets a new string property with an equality guard, plus a derived `Is…Visible` bool that is announced from the same setter. The view binds to it next to the code entry. That keeps the existing properties and their meaning exactly as they are, and both views compile unchanged. The key-code view will probably need one label bound to the new pair before anything shows up, and that still has to be done there.

In the cooldown branch I set the notice to say that a code was sent in the last 10 minutes and that the one received then should be used. That is exactly the situation `AllowSmsRequest(false)` reports. In the `SmsSended` case I name the number the SMS went to. To make sure it is the number the server actually received, I compute the space-stripped value once into a local and pass that same local to `SendCodeSMS`. Both paths also set `MessageCode` to null before invoking `IsValidated`, so the code step opens without an old error. I update the cooldown comment, because it no longer tells the whole story. I extend the comment on the send line to say the number is reused.

Take "0722 123 456" typed with no recent send. Today the server receives "0722123456", `SmsSended` comes back, and the code step shows nothing besides whatever `MessageCode` still held. With the change, the same request is made with the same argument. The code step then shows "Codul a fost trimis prin SMS la 0722123456." and no error. If the user instead taps send again within ten minutes, the page still moves on and still makes no server call. The step now shows the notice about using the earlier code, where before it showed nothing besides whatever `MessageCode` still held.

The failure branches stay as they are. `NumberNotExist` and the default case only set `MessageNumber` and keep the user on the number step. I leave the notice alone there, because the code step is not reached. The next successful path through either branch overwrites it. The invalid-number guard and the `IsBusy` guard run before any of this and do not touch the new property. Validation is untouched as well. A failed code attempt sets `MessageCode` while the notice stays visible, which is what I want: it still tells the user where the code came from.

The class-level comment says each step reports problems through its own message property. That stays true, since the new property carries information, not problems, so it needs no change. The string texts follow the file's existing Romanian wording without diacritics and use simple concatenation.

A test should cover three things. After a successful send, the notice contains the stripped number and `MessageCode` is null. When `AllowSmsRequest(false)` returns false, no `SendCodeSMS` call happens, the notice is the ten-minute text, and `IsValidated` receives true. Changing the notice raises property-changed for both the text and its visibility flag. Assigning the same value again must raise nothing.

@@ -29,6 +29,7 @@
         private string messageCode;
         private string telephoneNumber;
         private string messageNumber;
+        private string infoCode;
         private bool sendSmsIsEnabled;
 
         public ICommand ValidateKeyCodeCommand { get; private set; }
@@ -152,6 +153,34 @@
         }
 
         public bool IsMessageNumberVisible => !string.IsNullOrEmpty(messageNumber);
+
+        /// <summary>
+        /// Tells the code step where its code comes from: a new SMS to the number, or the one
+        /// already sent in the last ten minutes.
+        /// </summary>
+        public string InfoCode
+        {
+            get
+            {
+                return infoCode;
+            }
+
+            set
+            {
+                if (infoCode == value)
+                {
+                    return;
+                }
+
+                infoCode = value;
+
+                NotifyPropertyChanged("InfoCode");
+                // IsInfoCodeVisible is derived from infoCode, so it is announced together with it.
+                NotifyPropertyChanged("IsInfoCodeVisible");
+            }
+        }
+
+        public bool IsInfoCodeVisible => !string.IsNullOrEmpty(infoCode);
 
         public override void InitializeCommands()
         {
@@ -240,9 +269,11 @@
             // one in hand.
             if (!Static.AllowSmsRequest(false))
             {
-                // No new SMS is sent. The message is cleared and the page goes to the code step as
-                // if a code had just been sent.
+                // No new SMS is sent. The messages are cleared, the code step is told to use the
+                // code already received, and the page goes on to it.
                 MessageNumber = null;
+                MessageCode = null;
+                InfoCode = "Un cod a fost trimis in ultimele 10 minute. Foloseste codul primit atunci.";
                 IsValidated?.Invoke(true);
                 return;
             }
@@ -251,12 +282,15 @@
             try
             {
                 // Spaces are removed before sending, and the server's answer is cast to
-                // SendCodeSMSResponse.
-                var response = (Shared.Helpers.Static.SendCodeSMSResponse)await DataService.SendCodeSMS(TelephoneNumber.Replace(" ", ""));
+                // SendCodeSMSResponse. The same number is named to the user on the code step.
+                var number = TelephoneNumber.Replace(" ", "");
+                var response = (Shared.Helpers.Static.SendCodeSMSResponse)await DataService.SendCodeSMS(number);
                 switch (response)
                 {
                     case Shared.Helpers.Static.SendCodeSMSResponse.SmsSended:
                         MessageNumber = null;
+                        MessageCode = null;
+                        InfoCode = "Codul a fost trimis prin SMS la " + number + ".";
                         // AllowSmsRequest is called with true only here, after a send succeeded.
                         // An unknown number or a failed send does not make this call.
                         Static.AllowSmsRequest(true);
